Carver I always returns the fully eroded heights. Count, Gravity and Life Time change how the erosion behaves, but none of them lets a user keep part of the terrain that was there before, so a subtle carve over an existing shape is hard to get.

Add an integer setting named Preserve, from 0 to 100 percent, that says how much of the incoming height remains in the height layer. It defaults to 0, which must give exactly today's result, and 100 returns the incoming heights. The second layer keeps describing the full erosion.

The stroke erodes the incoming heightfield with Jagged1K and takes its height layer straight from `hStack.OutPrime.To1DArray()`. Whatever the erosion produces is what `hOut` holds, and nothing relates it back to `inData`. The three parameters in `InitParameters`, Count, Gravity and Life Time, are all values for the erosion itself. A user who likes the pattern but finds it too strong can only lower those values, and that probably changes the pattern along with the depth.

What is missing is a control that acts on the result instead of the simulation. A linear mix of incoming and eroded heights does this: the carved features stay where they are and only their depth changes. The alternative the code suggests is to expose one of the Erode arguments that the header comment calls fixed. I decide against that, because those arguments are also inputs to the simulation, so none of them is likely to promise that a given share of the original height survives.

I express the setting as the share to keep, not as a strength. With Preserve, the neutral value is 0, which is a natural default and means that the stroke behaves as it does now. A strength setting would need 100 as its neutral value, and any place that ended up with a plain zero would silently switch the erosion off. The parameter goes last in the `ParamList`, so Count, Gravity and Life Time keep their positions, defaults and ranges. It reuses the "Fidelity" brush key that Gravity already uses, so no new key has to exist in `ColorHelper`.

At 0 I skip the mix entirely instead of multiplying by one and adding zero. The array from `To1DArray` then goes on untouched, which makes the promise of an identical default result easy to verify. For any larger value, each output is the incoming height times the kept share plus the eroded height times the remainder. I prefer this form to adding a scaled difference, because at 100 the eroded term is multiplied by zero and finite incoming heights come back without rounding drift.

Take a cell whose incoming height is 0.50 and whose eroded height is 0.40. Today the height layer holds 0.40 for it, and with Preserve at 0 it still does. With Preserve at 25 it becomes 0.125 plus 0.30, which is 0.425, and at 100 it is 0.50. The mix also works where material builds up: an incoming 0.20 that erodes to 0.26 gives 0.23 at 50, up to float rounding, where the present code gives 0.26.

The mix pairs the two arrays by index, so they must have the same length. I expect that they do, since both describe the same heightfield, but if they ever differ, a silent partial mix would be worse than a failure. The helper therefore throws an `InvalidOperationException` that names both lengths. It runs inside the existing try block, so the failure is logged with `inData` and the unmixed `hOut` and then rethrown like any other. The helper also fills a new array, so neither of its inputs is modified.

The second layer stays as it is. It comes from `Out2`, and mixing heights into it would make no sense. Someone who combines it with a partly preserved height layer should know that it still describes the full erosion, so the header comment says so. That comment also has to change because it counts three parameters and speaks of every other argument as belonging to Erode, while Preserve never reaches Erode.

A test should pin down that Preserve at 0 returns the same heights as before, that 100 returns the incoming heights, that a middle value lands between the two, and that the second layer is the same at every setting. Two assumptions still have to be checked. Strokes saved with only three parameters must cope with `Int("Preserve")`, which depends on how `Int` treats an unknown name. Erode must also leave `inData` itself unmodified, because the mix reads it afterwards.

@@ -1,8 +1,10 @@
 /*
  * Defines a brush stroke that erodes the incoming heightfield with Jagged1K and returns two
- * flattened layers from the result. InitParameters builds three integer parameters, and
- * PerformStroke reads them back by name through Int, so those names must match exactly; every
- * other Erode argument is fixed. Failures in either method are logged with whatever state exists,
+ * flattened layers from the result. InitParameters builds four integer parameters, and
+ * PerformStroke reads them back by name through Int, so those names must match exactly. Count,
+ * Gravity and Life Time go to Erode, whose other arguments are fixed. Preserve is applied after
+ * the erosion: it mixes incoming heights back into the first layer, while the second layer always
+ * describes the full erosion. Failures in either method are logged with whatever state exists,
  * then rethrown.
  */
 using System;
@@ -35,7 +37,9 @@
                 {
                     new PInt("Count", 32, 1, 64) { Brush = ColorHelper.CreateBrush("Process") },
                     new PInt("Gravity", 32, 1, 44) { Brush = ColorHelper.CreateBrush("Fidelity") },
-                    new PInt("Life Time", 49, 23, 169) { Brush = ColorHelper.CreateBrush("Realism") }
+                    new PInt("Life Time", 49, 23, 169) { Brush = ColorHelper.CreateBrush("Realism") },
+                    // Percentage of the incoming height to keep; 0 returns the erosion as it is.
+                    new PInt("Preserve", 0, 0, 100) { Brush = ColorHelper.CreateBrush("Fidelity") }
                 };
             }
             catch (Exception ex)
@@ -61,6 +65,14 @@
 
                 hOut = hStack.OutPrime.To1DArray();
 
+                float keep = Int("Preserve") / 100F;
+
+                // At 0 the eroded heights are passed on untouched rather than mixed with nothing.
+                if (keep > 0F)
+                {
+                    hOut = BlendHeights(inData, hOut, keep);
+                }
+
                 slopeOut = hStack.Out2.To1DArray();
 
                 return new List<float[]>
@@ -75,5 +87,25 @@
                 throw;
             }
         }
+
+        // Returns a new array in which each height is made up of the given share (0 to 1) of the
+        // original height and the remaining share of the eroded one.
+        private static float[] BlendHeights(float[] original, float[] eroded, float keep)
+        {
+            if (original.Length != eroded.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot preserve heights: the input has {original.Length} values, but the erosion returned {eroded.Length}.");
+            }
+
+            float[] blended = new float[eroded.Length];
+
+            for (int i = 0; i < blended.Length; i++)
+            {
+                blended[i] = (original[i] * keep) + (eroded[i] * (1F - keep));
+            }
+
+            return blended;
+        }
     }
 }
